When the antivirus core reports a new definition date and no client has subscribed to HandleSetAntivirusDefinitionDate yet, the date is simply lost. A client that subscribes a moment later never hears of it, and the core gets DateTime.MinValue when it asks for the date back and no client answers. A reported date should survive this gap. The first client to subscribe afterwards should be given it once, as part of subscribing, and the core should get the last reported date when no client handles its request. Clients that are already subscribed should notice no difference.

The core tells this object about a definition date through SetAntivirusDefinitionDate, and the method does only one thing with it: if HandleSetAntivirusDefinitionDate has a subscriber, it raises the event. If there is none, the method returns and the date is gone, as its own comment admits. GetAntivirusDefinitionDate has the matching gap. With no client handling the request it returns DateTime.MinValue, even if the core supplied a perfectly good date a second earlier.

The cause is that the object is a pure relay with no memory, while the two sides it connects do not start at the same time. A client can only subscribe once the object exists, and the core can probably call back as soon as it has been handed the object. AntivirusCOMCore forwards both its set and its get straight to this parent, so nothing on that path makes up for a missing subscriber. The relay is the natural place to hold the date until somebody takes it.

Take a core that reports 14 March 2008 with nobody subscribed. At present the call has no effect, a get without a handler yields 1 January 0001, and a client that subscribes afterwards receives nothing. With the date held, the same get yields 14 March 2008, and the client that subscribes afterwards is called with 14 March 2008 before its subscription returns. If the core has never reported anything, the held value is still DateTime.MinValue, so the get answers as it does now and a new subscriber is not called at all.

Take instead a client that is subscribed before the core reports that date. It is called once with 14 March 2008, at present and afterwards alike. The date is also remembered for the get, but it does not count as waiting, so a second client that subscribes later is not called with it. I prefer this to replaying the last date to every newcomer. The gap is a date that reached no one, and handing out dates already delivered would change the event more than the need calls for.

I could fix only the get side, which would take a single field. That would leave the client uninformed, though, and the client is the one the event exists for. A method through which clients fetch the date would have to be part of the COM interface they use, which means a change to a published contract. Delivering on subscription keeps the event's name and delegate type, so existing subscription code works as it stands.

To act at the moment of subscription, the event needs explicit add and remove accessors over a private delegate field. Event lookup by name should be unaffected, because the event is still declared under the same name with the same type. It is still worth checking with a real COM client, since the callback now arrives while that client's subscription call is in progress. A client has to be prepared to take the event at that point.

Calls may come in on different threads, and a DateTime is not guaranteed to be read in one piece in a 32-bit process. So the delegate, the date and the waiting flag share one lock. Storing a date and deciding whether anyone is there to receive it happen in a single step, and so do adding a handler and claiming the waiting date. No report can slip between the two and vanish. The lock object is created by a field initialiser, so it is in place even if the core calls back while the constructor is still running.

Handlers are never called while the lock is held, because they may run client code that calls back into this object. The price is a small ordering window. If the core reports a newer date just as a waiting one is being handed over, the new subscriber could see the two in the wrong order. I accept that, since holding a lock across a call into a client is the worse risk, and the get still returns the newer date.

A few smaller cases follow from this. Adding a null handler does not use up the waiting date. If the only subscriber leaves and the core then reports again, that date waits for the next subscriber. If several dates come in with nobody subscribed, only the last is kept, which is the one that matters. If a handler throws on the held date, the exception goes to whoever is subscribing. The date then no longer waits, but the get can still return it.

Tests should set a date without subscribers and check that the get returns it, that the first subscriber is called exactly once with it, and that a second is not called. They should also check that a fresh object which has received no date still answers DateTime.MinValue, that a subscribed get handler still takes precedence over the held date, and that a removed handler is no longer called. What the core does with a real date where it used to get DateTime.MinValue also has to be checked. The comments saying the date is lost become false and need rewording.

@@ -2,8 +2,9 @@
  * COM object that clients create to get scanner handles, scan byte buffers and read or update
  * virus definitions; those calls go straight to an antivirus core obtained from AntivirusCore for
  * this object. The core calls back through this object for logging and for the definition date,
- * and the object turns those callbacks into events that a COM client must subscribe to for them to
- * have any effect. Scanner handles cross the COM boundary as 64-bit integers and are rebuilt as
+ * and the object turns those callbacks into events for a COM client. Log callbacks have no effect
+ * without a subscriber, but the last definition date is kept here for a client that subscribes
+ * later and for the core. Scanner handles cross the COM boundary as 64-bit integers and are rebuilt as
  * IntPtr on each call. Disposing the object disposes its core.
  */
 using System;
@@ -28,6 +29,14 @@
         , IAntivirusCoreDefinitionDateHandler 
     {
         private AntivirusCOMCore _instance;
+
+        // Initialised before the constructor body runs, because the core can call back from then on.
+        // The lock guards the three fields below it.
+        private readonly object _definitionDateLock = new object();
+        private SetAntivirusDefinitionDateEventHandler _setDefinitionDateHandler;
+        private DateTime _definitionDate = DateTime.MinValue;
+        // True while _definitionDate holds a reported date that no subscriber has been given.
+        private bool _definitionDatePending;
         
         public AntivirusCOMServerObject()
         {
@@ -41,7 +50,41 @@
         
         #region events
 
-        public event SetAntivirusDefinitionDateEventHandler HandleSetAntivirusDefinitionDate;
+        /// <summary>
+        /// A date reported while nobody was subscribed is passed once, to the next handler added.
+        /// </summary>
+        public event SetAntivirusDefinitionDateEventHandler HandleSetAntivirusDefinitionDate
+        {
+            add
+            {
+                bool deliver;
+                DateTime definitionDate;
+                lock (_definitionDateLock)
+                {
+                    _setDefinitionDateHandler += value;
+                    definitionDate = _definitionDate;
+                    deliver = _definitionDatePending && value != null;
+                    if (deliver)
+                    {
+                        _definitionDatePending = false;
+                    }
+                }
+
+                // Called outside the lock, because the handler may run client code.
+                if (deliver)
+                {
+                    value(definitionDate);
+                }
+            }
+            remove
+            {
+                lock (_definitionDateLock)
+                {
+                    _setDefinitionDateHandler -= value;
+                }
+            }
+        }
+
         public event GetAntivirusDefinitionDateEventHandler HandleGetAntivirusDefinitionDate;
 
         [ComVisible(false)]
@@ -232,10 +275,18 @@
         [ComVisible(false)]
         public void SetAntivirusDefinitionDate(DateTime definitionDate)
         {
-            // With no subscriber the date is not stored anywhere and is lost.
-            if (HandleSetAntivirusDefinitionDate != null)
-            {
-                HandleSetAntivirusDefinitionDate(definitionDate);
+            SetAntivirusDefinitionDateEventHandler handler;
+            lock (_definitionDateLock)
+            {
+                handler = _setDefinitionDateHandler;
+                _definitionDate = definitionDate;
+                // With no subscriber the date waits for the next one to be added.
+                _definitionDatePending = (handler == null);
+            }
+
+            if (handler != null)
+            {
+                handler(definitionDate);
             }
         }
         
@@ -247,9 +298,13 @@
                 return HandleGetAntivirusDefinitionDate();
             }
             
-            // DateTime.MinValue is returned when no client handles the request. With several
-            // subscribers, the multicast call returns the value from the last one.
-            return DateTime.MinValue;
+            // When no client handles the request, the last date the core reported is returned, or
+            // DateTime.MinValue if it has reported none. With several subscribers, the multicast
+            // call returns the value from the last one.
+            lock (_definitionDateLock)
+            {
+                return _definitionDate;
+            }
         }
         
         #endregion
